The ten stages each carry a Max and a Min, but nothing in the class puts the two to use. Code that holds a stage number has to choose the right pair of accessors by hand and write its own comparison, and a stage whose Min has ended up above its Max goes unnoticed. I want to look up a stage's limits by its number, ask whether a reading lies within a stage, limits included, and learn which stage, if any, is inverted. A stage number that does not exist should be refused. Existing accessors, defaults and accepted values must stay as they are.

The class stores ten ranges and does nothing with them. The opening comment says so itself: the setters accept any value, and nothing checks that a stage's Min stays below its Max. Each limit sits in its own field, such as stage10Max_ and stage10Min_, and the way to a limit is a method with the stage number baked into its name. That works when the stage is known while writing the code, and it gets awkward as soon as the stage is a variable.

The need follows from the shape of the data. A test that runs through stages naturally holds a counter, and a counter cannot select GetStage10Max. Whoever writes such a loop has to build a ten-way choice for the Max and another for the Min, then compare. Two places that do this separately can disagree about whether a reading exactly on the limit passes. The class that owns the limits is the right place to settle that once.

I want three abilities here: reading a limit by number, judging a reading against a stage, and finding a stage whose limits are the wrong way round. The second and third both rest on the first, so they belong together. With lookup by number in place, the range test becomes one line and the inversion search becomes a short loop, and neither has to mention any single stage field.

The obvious alternative is to turn the twenty fields into two arrays. It would make lookup trivial, but every named accessor would have to be rewritten to index into them, and the benefit to callers would be the same. The comment above the fields already records that the stages are separate fields rather than an array, so I treat that as a settled choice and put a switch over the existing fields. The storage can still move to arrays later behind the same methods.

The cost of that choice is honest repetition: two switches with ten cases each. An eleventh stage already needs a field pair, four accessors and two CopyFrom lines according to that comment, and now it also needs a case in each switch and a higher count. I extend the comment to say so, because a forgotten case would otherwise show up only when somebody asks for stage 11.

Stage numbers run from 1 to 10, matching the names of the accessors. Counting from 0 would suit an array, but here it would make number 3 mean the fourth stage, which invites exactly the sort of mix-up I am trying to remove. I expose the count as StageCount so that a caller can loop from 1 up to and including it without writing a bare 10.

A number outside that span throws ArgumentOutOfRangeException. Returning 0 for an unknown stage would be worse, since 0 is a perfectly ordinary limit and the mistake would pass for data. Returning false from the range test would look like a failed reading. The exception needs the System namespace, so that import comes along. The range test asks for the Min first, so a bad number always throws there too, whatever the reading is.

Both limits count as inside the range. The default comment describes a stage as the range -25 to 25, and a value called Max reads most naturally as the largest one still allowed. Take stage 10 with its defaults: today a caller reads 25 and -25 and decides for itself what a reading of 25 means. With the new method, IsWithinStage(10, 25) is true, IsWithinStage(10, 26) is false and IsWithinStage(10, -25) is true.

I considered making the setters refuse an inverted pair, and I decide against it. The setters write one limit at a time, so a legitimate move can pass through an inverted state. Suppose stage 10 goes from -25..25 to 30..40 and the caller sets the Min first: for a moment the stage holds 30..25. A strict setter would reject the first call even though the final range is fine, and it would break callers that rightly do this today.

So the check is something a caller asks for once the limits are in place. In that same example FindInvertedStage returns 10 after SetStage10Min(30) and returns 0 after SetStage10Max(40), provided the other stages are in order. Under the present lines the intermediate state and the finished state look equally acceptable, because nothing compares the two values. Zero is safe as the answer for no inverted stage, since numbering starts at 1.

Equal limits are not inverted. A stage with Min and Max both 5 accepts the single reading 5, which is narrow but meaningful, so the search compares with strictly greater. An inverted stage, on the other hand, accepts no reading at all: with 30..25 no value is both at least 30 and at most 25. The range test then returns false for everything, which is the truthful answer, and the search tells the caller why. The search reports the first such stage only, which is enough to point somebody at the wrong setting.

The offset stays out of the range test. Its name suggests it might shift a reading before comparison, but nothing in the code I am working on says how it should apply, and guessing would bake in a wrong rule. A caller that needs a shift can apply it to the reading before asking. I document the test as a plain comparison of the value with the two limits.

Derived classes need a thought. ImageCheckBase extends this class and already hides GetStrategy with its own version, so names matter in this hierarchy. The new names are distinct from the numbered accessors, and nothing that exists changes its signature or result. Should some further subclass declare a method of the same name and parameters, it would hide mine with a warning rather than fail, but that still has to be checked with a build of the whole program.

A test should use a small concrete subclass and give every stage a different Max and Min, then compare each lookup by number with its named accessor; that catches a crossed case in either switch, which identical defaults would conceal. It should pin both limits and the values just past them, confirm that 0 and 11 throw, and check that equal limits are not reported. Finally it should invert stage 1 and stage 10 in turn, to prove the search covers both ends. The opening comment changes as well, since it can no longer say that nothing here checks the order of the limits.

@@ -2,10 +2,12 @@
  * Stores two flags, an offset, a code and ten Max/Min pairs, each in its own field with a getter
  * and setter that accept any value. New instances get the defaults below and
  * DiagnosticTag.ushort_e as the tag kept by SyncTestBase. The copy constructor copies that base
- * state and then this class's fields through CopyFrom. Nothing here checks that a stage's Min
- * stays below its Max, and the XML overrides are empty, so these methods neither load nor save any
- * of these values.
+ * state and then this class's fields through CopyFrom. Stage limits can also be read by stage
+ * number, and IsWithinStage compares a value with them. The setters do not check that a stage's Min
+ * stays at or below its Max; FindInvertedStage reports a stage where it does not. The XML overrides
+ * are empty, so these methods neither load nor save any of these values.
  */
+using System;
 using System.Xml;
 using ConfigFiles;
 using Diagnostics;
@@ -23,8 +25,8 @@
         private short offset_ = 8;
         /// <summary>
         /// Each of the ten stages defaults to the range -25 to 25. The stages are separate fields
-        /// rather than an array, so adding an eleventh needs a field pair, four accessors and two
-        /// CopyFrom lines.
+        /// rather than an array, so adding an eleventh needs a field pair, four accessors, two
+        /// CopyFrom lines, a case in both GetStageMax and GetStageMin, and a higher StageCount.
         /// </summary>
         private int stage1Max_ = 25;
         private int stage1Min_ = -25;
@@ -47,6 +49,10 @@
         private int stage10Max_ = 25;
         private int stage10Min_ = -25;
         /// <summary>
+        /// The number of stages. Stage numbers run from 1 to this value, as in the accessor names.
+        /// </summary>
+        public const int StageCount = 10;
+        /// <summary>
         /// The default code is 1; as a ushort it holds 0 to 65535.
         /// </summary>
         private ushort code_ = 1;
@@ -233,6 +239,69 @@
         {
             this.stage10Min_ = n;
         }
+        /// <summary>
+        /// Returns the Max of the stage with the given number, 1 to StageCount. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetStageMax(int stage)
+        {
+            switch (stage)
+            {
+                case 1:
+                    return this.stage1Max_;
+                case 2:
+                    return this.stage2Max_;
+                case 3:
+                    return this.stage3Max_;
+                case 4:
+                    return this.stage4Max_;
+                case 5:
+                    return this.stage5Max_;
+                case 6:
+                    return this.stage6Max_;
+                case 7:
+                    return this.stage7Max_;
+                case 8:
+                    return this.stage8Max_;
+                case 9:
+                    return this.stage9Max_;
+                case 10:
+                    return this.stage10Max_;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+        /// <summary>
+        /// Returns the Min of the stage with the given number, under the same rules as GetStageMax.
+        /// </summary>
+        public int GetStageMin(int stage)
+        {
+            switch (stage)
+            {
+                case 1:
+                    return this.stage1Min_;
+                case 2:
+                    return this.stage2Min_;
+                case 3:
+                    return this.stage3Min_;
+                case 4:
+                    return this.stage4Min_;
+                case 5:
+                    return this.stage5Min_;
+                case 6:
+                    return this.stage6Min_;
+                case 7:
+                    return this.stage7Min_;
+                case 8:
+                    return this.stage8Min_;
+                case 9:
+                    return this.stage9Min_;
+                case 10:
+                    return this.stage10Min_;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
         public ushort GetCode()
         {
             return this.code_;
@@ -248,6 +317,31 @@
         public void SetIsSecondary(bool n)
         {
             this.isSecondary_ = n;
+        }
+
+        /// <summary>
+        /// Tells whether value lies between the Min and the Max of the given stage, both included.
+        /// The offset is not applied. A stage whose Min is above its Max contains no value.
+        /// </summary>
+        public bool IsWithinStage(int stage, int value)
+        {
+            return value >= GetStageMin(stage) && value <= GetStageMax(stage);
+        }
+        /// <summary>
+        /// Returns the number of the first stage whose Min is above its Max, or 0 if there is none.
+        /// The setters write one limit at a time and may pass through such a state, so call this
+        /// once all limits are set.
+        /// </summary>
+        public int FindInvertedStage()
+        {
+            for (int stage = 1; stage <= StageCount; stage++)
+            {
+                if (GetStageMin(stage) > GetStageMax(stage))
+                {
+                    return stage;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
